Once a zombie is hit, its body is pushed along the road by a fixed step every frame, so the distance it travels before it is destroyed depends on the frame rate. It also keeps sliding sideways on its patrol while being carried off. Struck bodies should instead move at a steady speed per second, and only along the road.

When `Chay` sets `en_spawn`, the last block of `Update` rebuilds the position with `z + 1` on every frame. Unlike the patrol movement, it does not scale by `Time.deltaTime`. `Death` destroys the object one second later, so the carry distance is simply the number of frames in that second. At 30 fps the body moves about 30 units. At 120 fps it moves about 120. That block runs after the patrol code, and nothing stops the patrol, so during that second the body also keeps drifting along x by `speed * Time.deltaTime`. That drift is right or left depending on where `tame_move` is in its ten-second cycle. For a body being carried off the road, that is wrong.

I want a tunable rate in units per second, `carrySpeed`, that defaults to 60. This keeps the familiar pace at 60 fps but makes it independent of the frame rate. I considered only changing `+ 1` to something scaled by `Time.deltaTime` and leaving the block where it is. That would leave the sideways drift. Instead I move the carry step to just after `this.Sensor()` and return when `en_spawn` is set, so the patrol code no longer runs for a struck body. I use `Vector3.forward * Time.deltaTime * this.carrySpeed`, written the same way as the existing `Vector3.right` moves, instead of rebuilding the vector by hand. `Vector3.forward` is world +z, the same axis the old code incremented. `Sensor` still runs first, so a "RightBox" ahead can still shift the body as it does today.

Examples: at 30 fps, a struck body now moves 60 × 1/30 = 2 units per frame, about 60 units over its final second, where it used to move about 30. At 120 fps it moves 0.5 per frame, again about 60, where it used to move about 120. Its x position stays where it was hit. `tame_move` also stops accumulating once `en_spawn` is set, which does not matter because the object is about to be destroyed.

Nothing about how `en_spawn` is set changes. `GetHit` still sets it through `Chay`, so the test that checks `en_spawn` after a hit keeps passing. A further test could advance a few frames with a known `Time.deltaTime` and check that z grows by `carrySpeed * deltaTime` per frame while x stays fixed.

@@ -16,6 +16,10 @@
 
     public float speed;
 
+    // Units per second along z at which a struck body is carried off; 60 gives one unit per
+    // frame at 60 frames per second.
+    public float carrySpeed = 60f;
+
     public virtual void Start()
     {
     }
@@ -23,6 +27,13 @@
     public virtual void Update()
     {
         this.Sensor();
+        if (this.en_spawn)
+        {
+            // While en_spawn is set, the struck body is carried along z at carrySpeed units per
+            // second, independent of frame rate, and no longer patrols sideways.
+            this.transform.position = this.transform.position + (Vector3.forward * Time.deltaTime * this.carrySpeed);
+            return;
+        }
         this.tame_move = this.tame_move + Time.deltaTime;
         if (this.en_move)
         {
@@ -41,12 +52,6 @@
                 this.en_move = true;
                 this.tame_move = 0;
             }
-        }
-        if (this.en_spawn)
-        {
-            // While en_spawn is set, the object moves 1 unit along z every frame, regardless of
-            // frame time.
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 1);
         }
     }
 
